The legal documents service repeats itself. The privacy policy and terms of use getters have the same body apart from the document type. The conversion of a server entry into a public document is spelled out field by field in two places. The privacy, terms and notices getters each carry their own fallback to the configured language, and the stored list of viewed titles is loaded and defaulted separately by its reader and its writer. Each rule should live in one place so the copies cannot drift apart. Callers must see no difference in results, errors, requests or the stored file.

GetPrivacyPolicy and GetTermsOfUse run the same sequence. Each calls GetAllOfType with its own DocumentType and a resolved language, casts the result to Result.Get when the request fails or the list is empty, and otherwise casts it and assigns the first document. The only thing that separates them is the enum value. Nothing about a privacy policy needs handling that terms of use do not, so the second body is a copy and not a variation.

The conversion from a wire entry to a Result.Document is the copy that worries me more. GetAllOfType assigns Title, Type, Text, Language and URL from item inside its loop, and DownloadDocument assigns the same five fields from the same five sources. If the entry shape gains a field, someone has to remember both. Forgetting one produces a document that is complete when listed and incomplete when downloaded, or the reverse, and the compiler says nothing about it.

There are two smaller repeats. The expression that picks InternalContext.Config.Language.Value when lang is null stands in the privacy, terms and notices getters. The LegalCache file is read through ReadJSON in both GetViewedList and MarkAsViewed, and each decides for itself what a null result means: the reader skips its AddRange, the writer builds a _DiskViewed holding an empty list. Those two decisions agree in effect, but only because both happen to be written that way.

I want each rule to have one home inside the class, as a private method. GetFirstOfType takes the type and the optional language and holds the shared getter body. LanguageOrConfigured holds the fallback. ToDocument holds the field mapping. ReadDiskViewed holds the file read and its empty default. The public getters keep their names, parameters and return types and become one-line calls, so the surface that the rest of the program compiles against does not move.

One alternative is to have GetPrivacyPolicy and GetTermsOfUse share code by exposing a public getter that takes a DocumentType. I decide against that. It widens the public surface for an internal convenience, and it invites calls with Notice, where taking only the first entry would silently drop the others. A private method keeps that choice with the two getters for which it is already the behaviour.

Another option is to move the language fallback down into GetAllOfType by letting it accept a nullable language. That would also remove the repeats, but it changes the contract of a method whose signature currently demands a definite language, and other parts of the class probably call it that way. Resolving the language before the call leaves that signature alone and costs only one short method.

The getter body is where I am most careful about order. I could cast once at the top and assign the document conditionally, which is a little shorter. The present form checks Success and the count first and then casts, and I keep that form as it is. CastResult is defined elsewhere, and although it probably only copies status fields, I gain nothing by relying on that.

Take a null language and a server that returns two privacy documents titled Policy A and Policy B. Today GetPrivacyPolicy resolves the configured language, receives both and returns a result whose Document has the title Policy A. With the shared method, LanguageOrConfigured yields the same configured language, GetAllOfType receives the same arguments, and Document is again Policy A. If the list comes back empty on success, both forms return the cast result with no Document assigned.

A null language combined with a configured language that has no value also deserves a thought. The present getters read .Value inside an async method, so the exception surfaces through the returned task. LanguageOrConfigured is called from inside GetFirstOfType and GetNotices, which are both async, so the exception still arrives when the caller awaits and not at the moment of the call. I leave the single-document download's own language handling out of this; whether it treats a missing configured value the same way still has to be checked before anyone folds it in.

For the mapping, the two call sites differ in one respect that must survive. GetAllOfType guards the array but not its elements, while DownloadDocument guards the single entry and hands back a Document with default values when the server sends none. I keep that check in DownloadDocument and let ToDocument assume a real entry. If ToDocument quietly turned null into an empty document, a null element in a list would start producing a blank item instead of failing as it does now.

With an entry whose title is Terms 1 and whose url is null, both paths today give a Document with Title Terms 1 and URL null, and ToDocument gives exactly that for both. With no entry in the download response, DownloadDocument today returns a successful result with a fresh Document, and the conditional expression returns the same. ToDocument takes _legalGetAllResponse._doc, which I expect to be the element type of the listing as well as the type of the single entry, since the loop reads the same five fields from it.

On the cache file, the default moves into ReadDiskViewed. When nothing is stored, GetViewedList now calls AddRange with an empty list where it used to skip the call, and the outcome is an empty DocumentTitles either way. MarkAsViewed for the title Notice 1 with no stored file still ends up with a record whose Documents holds just Notice 1 before it is written. When the file holds Notice 1 twice, the reader still copies both, because I do not touch the repeats. The _DiskViewed shape stays as it is, so files already on players' devices remain readable.

I do not make ReadDiskViewed repair a record that exists but has a null Documents list. Today the reader fails in AddRange and the writer fails on Add in that case, and both still do. Handling it would be a change in behaviour that belongs in a separate decision, and hiding it inside a tidy-up would make this harder to review.

Tests should pin the behaviour the copies share. Both single getters should return the first of several documents and leave Document unset on an empty list or a failure. The same wire entry should map to equal documents through the listing and the download, and a download without an entry should still yield a non-null Document. For the file, marking a title with nothing stored and then reading the viewed list should give that one title. The notices getter needs one case with a null language and one with an explicit language, to show that the explicit one wins.

@@ -115,37 +115,42 @@
             /// </summary>
             public async Task<Result.Get> GetPrivacyPolicy(ISO.Language? lang)
             {
-                // Example: passing null uses InternalContext.Config.Language.Value, so the
-                // configured language must have a value when no language is given.
-                var all = await GetAllOfType(DocumentType.Privacy, lang == null ? InternalContext.Config.Language.Value : lang.Value);
+                return await GetFirstOfType(DocumentType.Privacy, lang);
+            }
+
+            /// <summary>
+            /// Gets the terms of use in the given language, or in the configured language if none is given.
+            /// </summary>
+            public async Task<Result.Get> GetTermsOfUse(ISO.Language? lang)
+            {
+                return await GetFirstOfType(DocumentType.TermsOfUse, lang);
+            }
+
+            /// <summary>
+            /// Gets the first document of the given type, in the configured language if none is
+            /// given. Any further documents of that type are dropped.
+            /// </summary>
+            private async Task<Result.Get> GetFirstOfType(DocumentType type, ISO.Language? lang)
+            {
+                var all = await GetAllOfType(type, LanguageOrConfigured(lang));
                 // On a failed request or an empty list, the result is cast and returned without a
                 // Document being assigned.
                 if (!all.Success || all.Documents.Count == 0)
                     return CastResult<Result.Get>(all);
 
                 var result = CastResult<Result.Get>(all);
-                // Only the first returned document is used; any further privacy documents are
-                // dropped.
                 result.Document = all.Documents[0];
 
                 return result;
             }
 
             /// <summary>
-            /// Gets the terms of use in the given language, or in the configured language if none is given.
-            /// </summary>
-            public async Task<Result.Get> GetTermsOfUse(ISO.Language? lang)
-            {
-                // Same fallback as for the privacy policy: a null language uses the configured
-                // language's value.
-                var all = await GetAllOfType(DocumentType.TermsOfUse, lang == null ? InternalContext.Config.Language.Value : lang.Value);
-                if (!all.Success || all.Documents.Count == 0)
-                    return CastResult<Result.Get>(all);
-
-                var result = CastResult<Result.Get>(all);
-                result.Document = all.Documents[0];
-
-                return result;
+            /// Returns the given language, or the configured one if none is given; the configured
+            /// language must have a value in that case.
+            /// </summary>
+            private ISO.Language LanguageOrConfigured(ISO.Language? lang)
+            {
+                return lang == null ? InternalContext.Config.Language.Value : lang.Value;
             }
 
             /// <summary>
@@ -155,7 +160,7 @@
             {
                 // Unlike the single-document getters, notices return the whole list, which may be
                 // empty on success.
-                return await GetAllOfType(DocumentType.Notice, lang == null ? InternalContext.Config.Language.Value : lang.Value);
+                return await GetAllOfType(DocumentType.Notice, LanguageOrConfigured(lang));
             }
             
             private async Task<Result.GetAll> GetAllOfType(DocumentType type, ISO.Language lang)
@@ -184,17 +189,7 @@
                 returnResult.Documents = new List<Result.Document>();
                 if (result.documents != null)
                     foreach (var item in result.documents)
-                    {
-                        var doc = new Result.Document();
-
-                        doc.Title = item.title;
-                        doc.Type = GetDocumentType(item.type);
-                        doc.Text = item.text;
-                        doc.Language = ISO.GetLanguage(item.language);
-                        doc.URL = item.url;
-
-                        returnResult.Documents.Add(doc);
-                    }
+                        returnResult.Documents.Add(ToDocument(item));
 
                 return returnResult;
             }
@@ -221,21 +216,31 @@
                 if (!returnResult.Success)
                     return returnResult;
 
-                var doc = new Result.Document();
                 // When the server returns no document, the caller still gets a non-null Document
                 // with default field values.
-                if (result.document != null)
-                {
-                    var item = result.document;
-                    doc.Title = item.title;
-                    doc.Type = GetDocumentType(item.type);
-                    doc.Text = item.text;
-                    doc.Language = ISO.GetLanguage(item.language);
-                    doc.URL = item.url;
-                }
-                returnResult.Document = doc;
+                returnResult.Document = result.document != null
+                    ? ToDocument(result.document)
+                    : new Result.Document();
 
                 return returnResult;
+            }
+
+            /// <summary>
+            /// Converts one document entry sent by the server into a Result.Document. The
+            /// list-by-type and single-document responses share this entry shape. The entry must
+            /// not be null.
+            /// </summary>
+            private Result.Document ToDocument(_legalGetAllResponse._doc item)
+            {
+                var doc = new Result.Document();
+
+                doc.Title = item.title;
+                doc.Type = GetDocumentType(item.type);
+                doc.Text = item.text;
+                doc.Language = ISO.GetLanguage(item.language);
+                doc.URL = item.url;
+
+                return doc;
             }
 
             /// <summary>
@@ -322,6 +327,22 @@
                 return returnResult;
             }
 
+            /// <summary>
+            /// Reads the viewed titles stored in the LegalCache file, or gives a record with an
+            /// empty list when nothing is stored.
+            /// </summary>
+            private _DiskViewed ReadDiskViewed()
+            {
+                var disk = InternalContext.FileIO.ReadJSON<_DiskViewed>(FileIO.FilePath.LegalCache);
+                if (disk == null)
+                {
+                    disk = new _DiskViewed();
+                    disk.Documents = new List<string>();
+                }
+
+                return disk;
+            }
+
             private async Task<_Viewed> GetViewedList()
             {
 
@@ -331,10 +352,8 @@
                 cache.Success = true;
                 cache.DocumentTitles = new List<string>();
 
-                var disk = InternalContext.FileIO.ReadJSON<_DiskViewed>(FileIO.FilePath.LegalCache);
                 // Disk titles are copied as stored, with any repeats kept.
-                if (disk != null)
-                    cache.DocumentTitles.AddRange(disk.Documents);
+                cache.DocumentTitles.AddRange(ReadDiskViewed().Documents);
 
                 // When the player is not logged in, only the local file is consulted.
                 if (InternalContext.LoggedIn)
@@ -390,12 +409,7 @@
             /// </summary>
             private async Task<SDK.Result> MarkAsViewed(string title, DocumentType type)
             {
-                var disk = InternalContext.FileIO.ReadJSON<_DiskViewed>(FileIO.FilePath.LegalCache);
-                if (disk == null)
-                {
-                    disk = new _DiskViewed();
-                    disk.Documents = new List<string>();
-                }
+                var disk = ReadDiskViewed();
                 // The title is appended without checking for an existing entry; readers only test
                 // membership, so repeats don't change which documents count as viewed.
                 disk.Documents.Add(title);
